The full-screen manager has a configurable reelScaleDown and finds and records the reel root's scale at start-up, but never applies either. When a caller enters full screen with hideReels, the reels fade out at their normal size. The setting does nothing and the recorded original is dead weight. The reels should shrink to reelScaleDown while they fade out, and return to their normal-view scale on the way back. This should also work when the tagged reel root only appears after the manager has started, or when it is replaced by a new one.

Today GoFullScreen tweens three things: the foreground border to panelFG_ReelsBorder_scaleUp, the background to panelBG_ReelsBackground_scaleUp, and the five-star panel to its raised position. When the reels are to be hidden, it hands them to ReelsManager.Fade. Start fills reelScale from the "ReelScale" tag and records reelScale's counterpart, reelScale_originalScale. The public reelScaleDown sits next to the other full-screen targets. Yet no line in the file ever tweens reelScale. The lookup, the recorded original and the inspector value have no effect at all, and whoever sets reelScaleDown sees nothing happen.

The name and the default decide when the scale should apply. The value is (0.5, 0.5, 0.5), which shrinks the reels. Meanwhile full screen enlarges the border to 1.3 and the background to 1.08. Shrinking the reels on every full-screen entry would fight the enlarged frame. It would also change what callers like the big-win effect get, since they enter with hideReels false and expect the reels left alone. So the shrink belongs with hiding: the reels shrink while they fade out and grow back while they fade in. That fits the existing hideReels branch exactly.

GoFullScreen already forces hideReels to true when leaving, so the fade-in always runs. If the scale tween sits under the same hideReels condition, leaving always tweens reelScale back to reelScale_originalScale. That happens whether or not the reels were shrunk. After an entry with hideReels false, the return tween simply targets the scale the reels already have, so it is a no-op.

The tween gets its own try block after the ReelsManager one. The file's comment says each step is isolated so a failure is logged without stopping later steps. A missing ReelsManager singleton should therefore not keep the reels from being scaled, and a scaling failure should not suppress the notifications. The tween uses transitionDuration and transitionEaseType like the other panels, so it stays in step with them and with the OnFullScreenComplete timing.

The second weakness is when the reel root is found. Start searches for the tag exactly once. Reel sets are probably instantiated after the manager starts, and then reelScale stays null for good. GoFullScreen may also run before Start: something that switches to full screen from an OnEnable, as a "while enabled" helper probably does, runs before any Start. In that case the original scale would be read later, possibly mid-tween. Another danger is a reel root that is destroyed and replaced. Unity's null check then lets a new lookup succeed, but the recorded original would belong to the old object.

I move the lookup and the recording into one private helper, FindReelScale, called from Start and again just before the reel tween. It records the original only when the current reelScale differs from the transform it last recorded, tracked in reelScale_recordedFor. This covers an inspector-assigned root, a root found late, and a replaced root. A Start that runs after an early GoFullScreen no longer re-reads a scale that is already being tweened.

I considered a plain "did record" bool. It would leave a replaced reel root with a stale original. Re-recording on every call would capture the shrunk scale while in full screen. Comparing against the recorded transform avoids both.

Two examples with defaults, and a reel root at (1, 1, 1). With GoFullScreen(true, false, true), the reels currently fade out and stay at (1, 1, 1). Afterwards they fade out and tween to (0.5, 0.5, 0.5) over 0.45 s with EaseInOut. GoFullScreen(false, false, false) then fades them in and tweens them back to (1, 1, 1). With GoFullScreen(true, false, false), nothing about the reel scale changes, before or after. Leaving then tweens to (1, 1, 1), which is where the reels already are.

Edge cases: with no tagged root and nothing assigned, the helper leaves reelScale null and the tween is skipped, as the Start comment promises. Suppose a root first appears while the view is already full, for example after FireFullScreen set the flag without tweening. It is then found at its normal size, and its original is recorded correctly. FireFullScreen itself runs no tweens, and I leave it that way.

The only change callers notice is that entering full screen with hideReels true now also shrinks the reels; everything else they get stays the same. I also update the header comment and give reelScaleDown its own summary. A test should pin three things. Entering with hideReels true ends at reelScaleDown, and leaving restores the original. Entering with hideReels false leaves the reel scale untouched. A reel root tagged only after start-up still shrinks and restores correctly.

@@ -1,6 +1,7 @@
 /*
  * Switches the slot screen between normal and full-screen views. It tweens the reel border, reel
- * background and five-star panel, hides or shows help and game controls, and can fade the reels.
+ * background and five-star panel, hides or shows help and game controls, and can fade the reels,
+ * shrinking the reel root to reelScaleDown while they are hidden.
  * Awake records the five-star panel's positions and subscribes to the mount event that supplies
  * the foreground border. Start finds reel transforms left empty by tag and records their original
  * scales, which the return tween uses as targets. GoFullScreen does the work: it sets the static
@@ -22,6 +23,10 @@
 	/// </summary>
 	public Vector3 panelFG_ReelsBorder_scaleUp = new Vector3(1.3f, 1.3f, 1.0f);
 	public Vector3 panelBG_ReelsBackground_scaleUp = new Vector3(1.08f, 1.08f, 1.0f);
+	/// <summary>
+	/// Scale the reel root shrinks to while GoFullScreen hides the reels; leaving full screen
+	/// tweens it back to the scale recorded when that reel root was first found.
+	/// </summary>
 	public Vector3 reelScaleDown = new Vector3(0.5f, 0.5f, 0.5f);
 	/// <summary>
 	/// Upward offset for the five-star panel in full screen: with the default 200, a panel at local
@@ -46,6 +51,9 @@
 	
 	public Transform reelScale;
 	private Vector3 reelScale_originalScale;
+	// The reel root whose scale reelScale_originalScale holds, so a replaced root is re-recorded
+	// and a shrunk one is not.
+	private Transform reelScale_recordedFor = null;
 
 	public Transform panelFiveStar;
 	private Vector3 panelFiveStar_positionOut;
@@ -135,23 +143,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills an empty reelScale from the "ReelScale" tag and records its original scale once per
+	/// reel root, so reels that appear or are replaced after start-up still scale back correctly.
+	/// </summary>
+	void FindReelScale()
+	{
+		if (!reelScale)
+		{
+			GameObject reelScaleObj = GameObject.FindGameObjectWithTag("ReelScale");
+			if (reelScaleObj)
+			{
+				reelScale = reelScaleObj.transform;
+			}
+		}
+		if (reelScale && reelScale != reelScale_recordedFor)
+		{
+			reelScale_originalScale = reelScale.localScale;
+			reelScale_recordedFor = reelScale;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		// Tag lookups fill only references left empty in the inspector; if no tagged object exists
-		// the field stays null and its tween is skipped later.
-		if (!reelScale)
-		{
-			GameObject reelScaleObj = GameObject.FindGameObjectWithTag("ReelScale");
-			if (reelScaleObj)
-			{
-				reelScale = reelScaleObj.transform;
-			}
-		}
-		if (reelScale)
-		{
-			reelScale_originalScale = reelScale.localScale;
-		}
+		// the field stays null and its tween is skipped later. GoFullScreen repeats the reel scale
+		// lookup, so reels that appear after start-up are still found.
+		FindReelScale();
 
 		if (!panelFG_ReelsBorder)
 		{
@@ -327,6 +346,26 @@
 			Debug.LogException(e);
 		}
 
+		try
+		{
+			if (hideReels)
+			{
+				FindReelScale();
+				if (reelScale)
+				{
+					// Shrinks with the fade when entering and grows back when leaving; leaving always
+					// gets here because hideReels was forced true above.
+					UITweener t = (UITweener)TweenScale.Begin(reelScale.gameObject, transitionDuration, state ? reelScaleDown : reelScale_originalScale);
+					t.method = transitionEaseType;
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			D.LogClientError("FullScreenManager Error :: failure dealing with reel scaling.");
+			Debug.LogException(e);
+		}
+
 		StopCoroutine("TransitionState");
 
 		// Passes the updated flag, duration and easing so saved layouts tween in step with the
